The active task view can show details that belong to a different task. If a description cannot be formatted, for example because it refers to more values than the task supplies, the label keeps whatever text it had, so the new title sits above the old description. Passing no task leaves the old one on screen, and a resigned task stays bound so it can be resigned again. The view should only ever describe its current task: a faulty description should still appear with every value that is available, and a view without a task should look empty.

The view is meant to be filled more than once. The task window keeps a list of these views and calls Refresh with a task and itself, so an instance probably gets a different task over its life. That makes anything Refresh fails to overwrite a real problem, because what remains is not blank space but believable text about something else.

The clearest case is the description. Refresh sets taskName.text first and then assigns the result of string.Format to the description label inside a try block. When formatting throws, the assignment never happens, the catch block logs the exception, and the method carries on to the reward labels. The title and rewards therefore belong to the new task while the description belongs to the last one. The comment above the block even says that the previous text is kept, so this follows directly from how the code is written.

Take a view whose description label reads "Build 5 farms". It is refreshed with a task described as "Capture {0} cities within {1} turns" that supplies a single condition value, 3. Under the present lines string.Format throws a FormatException, and the label still reads "Build 5 farms" under the new title. What I want is "Capture 3 cities within {1} turns", with the error still logged. The player learns most of what matters, and whoever wrote the text can see exactly which placeholder has nothing behind it.

The second case is the early return. A null task is stored in currTask and the method leaves at once, so the label texts stay as they were. If the previous title was "Harvest", it is still "Harvest" after a refresh with null, though ResignTask would now skip the resign call because currTask is null. Screen and state disagree. Under the new lines the same call leaves an empty title, an empty description, an empty resign penalty, and no reward rows, resign button or requirement icons.

The third case is resigning. ResignTask hands currTask to the task manager and then asks the parent window to refresh, but it never lets go of the task itself. Unless that refresh reaches this view with something else, or hides it, pressing the button again passes the same task to the manager a second time. With no parent window nothing in the method changes the view at all. All three cases share one cause: the view holds on to a task that is no longer its current one, so I treat them together.

For the description, the smallest remedy would be to assign the raw template in the catch block. That removes the stale text, but it throws away values the task does supply: the example would read "Capture {0} cities within {1} turns" although 3 is known. Padding the argument array with dummies would handle missing values, but not a stray brace, which also makes string.Format throw. So I keep string.Format as the normal route and, only after it fails, substitute the numbered placeholders with a regular expression.

Keeping string.Format first matters because well-formed descriptions must come out as they do today, including any alignment or number format inside a placeholder. The fallback is deliberately plainer: it inserts the value's ordinary string form and ignores such a specifier. An invalid specifier may be the very reason formatting failed, and applying it again could throw again. Losing some number formatting in a description that is already faulty seems a fair price for a fallback that does not depend on it.

The pattern also has to respect doubled braces, since string.Format treats them as escapes. If the fallback looked only for a number between braces, it would find a placeholder inside "{{0}}" and replace it, although the author meant a literal "{0}". Matching the doubled forms first and turning each into a single brace avoids that. An index too large for an int fails to parse and is left as written, just like an index with no value behind it.

The values are gathered into a list of objects inside the try block, so a failure while reading them is still caught and logged as before, and whatever was gathered by then can still be used. ConditionValuesList2 probably holds strings or objects, given that its array is handed straight to string.Format today; either way each element becomes one argument. A null description makes string.Format throw as well, and in that case the fallback returns an empty string, which is the honest answer for a task that has no text.

Clearing the view can lean on SetLabelValue, which already hides a reward row when the value is zero. Passing zero for the four rewards reuses that rule instead of repeating it. The resign button is switched off and the icon root hidden directly. The pooled icons can stay where they are under the hidden root. The rest of Refresh probably turns both back on when a task needs them, which is worth confirming by refreshing with a real task after a null one.

In ResignTask the order needs care. The manager may notify listeners while it works, and one of them could already give this view another task. Clearing blindly afterwards would wipe that newer task. So I keep the resigned task in a local and clear only if currTask is still the same one. I do this before parentWindow.RefreshTask, so anything the window binds during its own refresh has the last word. Clearing before the manager call would be simpler, but if that call threw, the player would face an empty view for a task that may still be active.

One thing to check is whether the manager can refuse to resign a task. If it can, the view goes blank until the window's refresh fills it again, which it probably does through the same Refresh call. Callers otherwise keep their signatures, and the visible differences are the three I describe. The comment at the top of the class, the one on the null case and the one on formatting all describe the old behaviour or leave out the new one, so they need to follow.

Tests should pin the stale-text case first: fill the view with a sound task, refresh it with the one-value "Capture" description, and expect "Capture 3 cities within {1} turns". A description with a stray brace and one with doubled braces next to a missing value would guard the fallback. Then a null refresh should leave empty texts and hidden rows, and a following refresh with a real task should restore them. Finally, calling ResignTask twice on a view without a parent window should reach the manager only once.

@@ -3,11 +3,14 @@
  * resign button and requirement icons. Refresh fills everything from a task and remembers the
  * owning window, which ResignTask refreshes after resigning. Requirement icons are pooled: the
  * pool only grows, and icons beyond the current requirement count are hidden.
+ * The view never keeps content of an earlier task: without a task it is empty, and a description
+ * that cannot be formatted is shown with the values that are available.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 public class UiActiveTaskView : UiBasicView
 {
@@ -47,29 +50,25 @@
     UiTaskWindow parentWindow;
 
     List<UiTaskRequireIcon> reqIcons = new List<UiTaskRequireIcon>();
+
+    // Matches an escaped brace or a numbered placeholder such as {0}, {1:N0} or {2,5}.
+    static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}");
     
 	public void Refresh(Task task, UiTaskWindow taskWindow)
     {
         currTask = task;
         parentWindow = taskWindow;
-        // currTask and parentWindow are stored even when task is null, leaving the labels as they
-        // were.
+        // currTask and parentWindow are stored even when task is null; the view is then emptied so
+        // that it does not go on showing the previous task.
         if (currTask == null)
+        {
+            ClearTaskView();
             return;
+        }
 
         taskName.text = currTask.title;
 
-        // string.Format throws a FormatException when the description refers to more arguments
-        // than the condition values provide; the error is logged and the description keeps its
-        // previous text.
-        try
-        {
-            desctiption.text = string.Format(currTask.desctiption, currTask.ConditionValuesList2.ToArray()); 
-        }
-        catch(Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-        }
+        desctiption.text = BuildDescription(currTask);
 
         SetLabelValue(currTask.scoreWhenWin, scoreToWin, scoreObject);
         SetLabelValue(currTask.moneyWhenWin, moneyLabel, moneyObject);
@@ -120,7 +119,14 @@
     {
         if(currTask != null)
         {
-            GlobalManager.Instance.tasks.ResignTask(currTask);
+            Task resignedTask = currTask;
+            GlobalManager.Instance.tasks.ResignTask(resignedTask);
+            // Resigning may already have given this view another task, which must stay.
+            if (currTask == resignedTask)
+            {
+                currTask = null;
+                ClearTaskView();
+            }
         }
         if (parentWindow != null)
         {
@@ -128,6 +134,59 @@
         }
     }
     
+
+    // Empties the labels and hides everything that only makes sense with a task.
+    void ClearTaskView()
+    {
+        taskName.text = string.Empty;
+        desctiption.text = string.Empty;
+        scoreLose.text = string.Empty;
+        SetLabelValue(0, scoreToWin, scoreObject);
+        SetLabelValue(0, moneyLabel, moneyObject);
+        SetLabelValue(0, apLabel, apObject);
+        SetLabelValue(0, warmongerLabel, warmongerObject);
+        resignButton.SetActive(false);
+        requiresIconRoot.SetActive(false);
+    }
+
+    string BuildDescription(Task task)
+    {
+        List<object> values = new List<object>();
+        // string.Format throws a FormatException when the description refers to more arguments
+        // than the condition values provide, or has a stray brace; the error is logged and the
+        // values that are available are filled in one by one.
+        try
+        {
+            foreach (object value in task.ConditionValuesList2)
+                values.Add(value);
+            return string.Format(task.desctiption, values.ToArray());
+        }
+        catch(Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+        return FillKnownValues(task.desctiption, values);
+    }
+
+    // Placeholders without a value stay as they are written; format specifiers are ignored.
+    static string FillKnownValues(string template, List<object> values)
+    {
+        if (template == null)
+            return string.Empty;
+
+        return placeholderPattern.Replace(template, match =>
+        {
+            if (match.Value == "{{")
+                return "{";
+            if (match.Value == "}}")
+                return "}";
+
+            int index;
+            if (int.TryParse(match.Groups[1].Value, out index) && index < values.Count)
+                return Convert.ToString(values[index]);
+            return match.Value;
+        });
+    }
 
     void SetLabelValue(int value, Text label, GameObject gameObject)
     {
